Hiding and showing the interface is fragile. The saved panel state is kept after the interface comes back, so calling ShowSUI a second time slides the panels in again. A second HideSUI while already hidden overwrites the saved state, and once the first slide has ended nothing comes back. In Story mode the bastion info never returns after a hide and show. If the interface is hidden within the first 0.1 seconds, the starting panels still pop in afterwards. Hide and show should behave as one reliable pair, and callers should be able to ask whether the interface is hidden.

Today HideSUI records each panel's gameObject.activeSelf into a wasVisible flag and then calls HideWithMotion on it, except for the bastion info and advance panel, which it only hides. ShowSUI calls ShowWithMotion on every panel whose flag is set, though it restores the tutorial only in Story mode. Reset clears the flags. Nothing tracks whether the interface is currently hidden. The only memory of a hide is the set of flags, and nothing protects that set.

This causes several problems. First, ShowSUI never clears the flags. After one hide and show cycle, any further ShowSUI call slides the same panels in again, even though they are already on screen. Second, HideSUI always overwrites the flags. A comment in the code says HideWithMotion leaves a panel active until its slide ends. So a second HideSUI during the slide happens to record true again, but a second HideSUI after the slide ends records false for every panel. The following ShowSUI then restores nothing. HideSUI is probably called from more than one place, since both the level manager and the lives/waves panel call it, so a double hide is realistic.

Here is an example. In Story mode with Bastion at 5, Init turns on resources, lives/waves, menu, bastion info, the advance button and the tutorial. HideSUI sets wasVisibleResources, wasVisibleLivesWaves, wasVisibleMenu, wasVisibleAdvanced and wasVisibleTutorial to true. If HideSUI runs again after the slides finish, all five become false and ShowSUI brings back nothing. With the new lines, the second call sees that the interface is already hidden and keeps the saved flags. ShowSUI then brings back all five panels plus the bastion info.

The third problem is the bastion info. HideSUI hides infoBastionRef but never saves its state, and a comment says so explicitly. Init turns it on in Story mode, so after any hide and show in Story mode it is simply gone. The advance panel is different. It is a popup that the player opens on purpose, so not restoring it is right, and I keep that.

The fourth problem is timing. Init waits 0.1 seconds before it sets Active on the starting panels. If HideSUI runs in that window, it records false for everything. Init then switches the panels on anyway, and the interface is visible while the game believes it is hidden.

I considered handling each symptom on its own. I could clear the flags at the end of ShowSUI, and only write a flag in HideSUI when the panel is active. The second half would not work, because a panel that was really off would never clear a stale true. The underlying issue is that there is no hidden state at all. So I add a private isHidden field. HideSUI sets it, and ShowSUI and Reset clear it. A read-only IsHidden property lets other scripts check the state. I use a property instead of exposing the field so nobody outside can set it and break the pairing.

HideSUI now does the save-and-slide work only when isHidden is false, and it sets isHidden as it does so. Clearing the selected tower, cell and building stays outside that guard, because callers probably rely on a hide always dropping the selection. In Story mode the bastion info flag is saved next to the tutorial flag, before infoBastionRef.HideWithMotion runs. The bastion info is still hidden in every mode, as before. I also reword the comment so it says only the advance panel is left unsaved.

ShowSUI returns immediately unless isHidden is true. Otherwise it restores the saved panels as before, and restores the bastion info under the same Story-mode condition the tutorial already uses. At the end it calls Reset, which clears all the flags and isHidden, so the saved state is used exactly once. Reset gains the new flag and the isHidden clear. That keeps its documented meaning: after Reset, nothing comes back, and a later ShowSUI does nothing. A later HideSUI saves fresh state, just as it does today.

For Init, I compute the Story-mode check and the Bastion below 20 check once. If the interface is already hidden when the wait ends, Init writes those results into the wasVisible flags instead of activating the panels, then stops with yield break. The next ShowSUI then slides them in as if they had been on screen during the hide. This probably works because ShowWithMotion brings in a panel that is currently inactive; that still has to be checked on the panel base class. Bastion is still read only in Story mode, thanks to short-circuit evaluation. The method keeps its name, because Start launches it by the string "Init".

Edge cases are as follows. Outside Story mode, wasVisibleInfoBastion and wasVisibleTutorial are never set by HideSUI, and ShowSUI ignores them anyway. They start false and are cleared on every show. If Reset runs while the interface is hidden, a later ShowSUI does nothing and a later HideSUI records the current, probably inactive, states, which matches today's behaviour. The tutorial's GoForward is still set to false only on a real hide, since a repeated call no longer touches the tutorial at all.

Callers will notice four differences. A repeated ShowSUI is now a no-op. A repeated HideSUI keeps the first saved state. The bastion info returns in Story mode. IsHidden is new. Every line in the rest of the program that uses these members still compiles unchanged. Tests should cover five things: hide, hide again after the slide, then show restores the original panels; show, show again slides nothing the second time; Story mode restores the bastion info; hide before Init fires, then show brings in the starting panels; and Reset between hide and show leaves everything hidden.

@@ -2,9 +2,12 @@
  * Root of the on-screen interface. It holds references to every panel and takes its size from the
  * 2D screen. Init waits 0.1 seconds and then turns on the starting panels. In Story mode it also
  * turns on the bastion info. While Bastion is below 20, it turns on the advance button and the
- * tutorial. HideSUI saves which panels were active and slides them all out. ShowSUI brings back
- * only those saved panels, so it relies on an earlier HideSUI. Reset clears the saved flags so
- * that nothing comes back.
+ * tutorial. If the interface is already hidden by then, the starting panels are only remembered
+ * and come in with the next ShowSUI. HideSUI saves which panels were active and slides them all
+ * out; while the interface stays hidden, further calls only clear the selection and keep the saved
+ * panels. ShowSUI brings back only those saved panels, once per HideSUI, and does nothing when the
+ * interface is not hidden. Reset clears the saved flags and the hidden state so that nothing comes
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,13 @@
 	private bool wasVisibleMenu = false;
 	private bool wasVisibleAdvanced = false;
 	private bool wasVisibleTutorial = false;
+	private bool wasVisibleInfoBastion = false;
+	// True from HideSUI until ShowSUI or Reset.
+	private bool isHidden = false;
+	
+	public bool IsHidden {
+		get { return isHidden; }
+	}
 	
 	private void Start(){
 		itemWidth  = (int)Camera2D.Instance.Screen2D.Width;
@@ -42,14 +52,28 @@
 	
 	IEnumerator Init(){
 		yield return new WaitForSeconds(0.1f);
+		bool isStory = LevelManager.Instance.gameMode == LevelManager.GameMode.Story;
+		// The advance button and tutorial appear only while Bastion is below 20.
+		bool isEarly = isStory && DataManager.Instance.Bastion < 20;
+		
+		if(isHidden){
+			// HideSUI ran before the starting panels came on, so they are saved for ShowSUI instead.
+			wasVisibleResources = true;
+			wasVisibleLivesWaves = true;
+			wasVisibleMenu = true;
+			wasVisibleInfoBastion = isStory;
+			wasVisibleAdvanced = isEarly;
+			wasVisibleTutorial = isEarly;
+			yield break;
+		}
+		
 		resourcesRef.Active = true;
 		livesWavesRef.Active = true;
 		menuRef.Active = true;
 		
-		if(LevelManager.Instance.gameMode == LevelManager.GameMode.Story){
+		if(isStory){
 			infoBastionRef.Active = true;
-			// The advance button and tutorial appear only while Bastion is below 20.
-			if(DataManager.Instance.Bastion < 20){
+			if(isEarly){
 				advanceBtnRef.Active = true;
 				tutorialRef.Active = true;
 			}
@@ -57,34 +81,45 @@
 	}
 	
 	public void ShowSUI(){
+		// Without an earlier HideSUI there is nothing saved to bring back.
+		if(!isHidden) return;
+		bool isStory = LevelManager.Instance.gameMode == LevelManager.GameMode.Story;
 		if(wasVisibleResources) resourcesRef.ShowWithMotion();
 		if(wasVisibleLivesWaves) livesWavesRef.ShowWithMotion();
 		if(wasVisibleMenu) menuRef.ShowWithMotion();
 		if(wasVisibleAdvanced) advanceBtnRef.ShowWithMotion();
-		// Even when its flag is set, the tutorial is restored only in Story mode.
-		if(wasVisibleTutorial && LevelManager.Instance.gameMode == LevelManager.GameMode.Story) tutorialRef.ShowWithMotion();
+		// Even when their flags are set, the bastion info and tutorial are restored only in Story mode.
+		if(wasVisibleInfoBastion && isStory) infoBastionRef.ShowWithMotion();
+		if(wasVisibleTutorial && isStory) tutorialRef.ShowWithMotion();
+		// The saved panels are used once; another ShowSUI waits for the next HideSUI.
+		Reset();
 	}
 	
 	public void HideSUI(){
-		// Each panel's active state is saved before its hide starts, because HideWithMotion leaves
-		// it active until the slide ends.
-		wasVisibleResources = resourcesRef.gameObject.activeSelf;
-		resourcesRef.HideWithMotion();
-		wasVisibleLivesWaves = livesWavesRef.gameObject.activeSelf;
-		livesWavesRef.HideWithMotion();
-		wasVisibleMenu = menuRef.gameObject.activeSelf;
-		menuRef.HideWithMotion();
-		wasVisibleAdvanced = advanceBtnRef.gameObject.activeSelf;
-		advanceBtnRef.HideWithMotion();
-		if(LevelManager.Instance.gameMode == LevelManager.GameMode.Story){
-			wasVisibleTutorial = tutorialRef.gameObject.activeSelf;
-			tutorialRef.GoForward = false;
-			tutorialRef.HideWithMotion();
+		// While the interface is already hidden, the saved state is kept, because the panels are
+		// sliding out or already gone and would all read as inactive.
+		if(!isHidden){
+			isHidden = true;
+			// Each panel's active state is saved before its hide starts, because HideWithMotion leaves
+			// it active until the slide ends.
+			wasVisibleResources = resourcesRef.gameObject.activeSelf;
+			resourcesRef.HideWithMotion();
+			wasVisibleLivesWaves = livesWavesRef.gameObject.activeSelf;
+			livesWavesRef.HideWithMotion();
+			wasVisibleMenu = menuRef.gameObject.activeSelf;
+			menuRef.HideWithMotion();
+			wasVisibleAdvanced = advanceBtnRef.gameObject.activeSelf;
+			advanceBtnRef.HideWithMotion();
+			if(LevelManager.Instance.gameMode == LevelManager.GameMode.Story){
+				wasVisibleInfoBastion = infoBastionRef.gameObject.activeSelf;
+				wasVisibleTutorial = tutorialRef.gameObject.activeSelf;
+				tutorialRef.GoForward = false;
+				tutorialRef.HideWithMotion();
+			}
+			infoBastionRef.HideWithMotion();
+			// The advance panel is hidden but not saved, so ShowSUI never restores it.
+			advancePanelRef.HideWithMotion();
 		}
-		// The bastion info and advance panel are hidden but not saved, so ShowSUI never restores
-		// them.
-		infoBastionRef.HideWithMotion();
-		advancePanelRef.HideWithMotion();
 		// Hiding the interface also clears the selected tower, cell and building.
 		DataStorage.Instance.SelectedTower = null;
 		DataStorage.Instance.SelectedCell = null;
@@ -97,5 +132,7 @@
 		wasVisibleMenu = false;
 		wasVisibleAdvanced = false;
 		wasVisibleTutorial = false;
+		wasVisibleInfoBastion = false;
+		isHidden = false;
 	}
 }
